Sorting a list of deformations gives an order that looks wrong as soon as the values differ in their number of digits. Two deformations whose details differ only in an amount of 9 and 10 come out with 10 first, and negative amounts come out back to front. Sorting should follow the size of the numbers that appear in the details, including signs, decimals and exponents, while the wording around them still sorts as plain text. Nulls must stay first, and only deformations with identical details may count as equal in the order.

Sort ends in a single string.CompareOrdinal over the two ToStringDetails results. That is a character comparison, so any number in the details is ranked by its digits from the left and not by its size. Deformations are mostly told apart by their amounts, so this is probably the part of the string a user cares about most when sorting them.

Take two illustrative detail strings, "Twist 9" and "Twist 10". The present line reaches '9' against '1', finds '9' the larger character, and returns a positive result, so 10 lands before 9. Under the new comparison the text "Twist " matches on both sides, then 9 is compared with 10 as doubles, and the result is negative. With "-5" and "-3" the present order puts -3 first, because '3' is below '5'; reading the sign as part of the number puts -5 first.

The cleanest ordering would compare the real parameters of each deformation, but this assistant handles the general Deform type and the sorting relies only on the detailed string. The header comment also says that sameness, ordering and text all go through that form. I keep to that principle and only change how the string is read for ordering, which needs nothing new from the deformation classes.

A common shortcut is to compare runs of digits as whole numbers. That breaks decimals: 0.5 and 0.25 would become 5 against 25 after the dot, and an order that ordinal comparison happens to get right would turn wrong. So the pattern takes an optional fraction along with the integer part, and an optional exponent too, since small doubles are commonly printed like 1E-05. A fraction written without its leading zero is not covered; default .NET number formatting always writes that zero.

The minus sign needs some care. In something like "1-5" the dash is a separator, so a sign only counts when it does not follow a word character, a dot or a closing bracket. Parsing uses the invariant culture, because the pattern only accepts a dot as the decimal mark. If some deformation formats its details with a decimal comma, the two halves are read as separate numbers; how each one formats its values still has to be checked.

A sort comparison must be transitive, or the sorting routine may produce nonsense. I therefore treat each string as an alternating sequence of text and numbers and compare these sequences piece by piece: text ordinally, numbers by value. If the pieces so far are equal and only one string has another number, the one without it comes first. It would be tempting to fall back to the whole strings at that point, but earlier numbers may be equal in value and spelled differently, and the fallback could then contradict the piecewise order.

Equal values with different spellings are the other trap. "7" and "07" compare equal as doubles, and so do two very long numbers that differ beyond double precision. Returning zero there would claim equality for details that are not identical. When all pieces tie, the comparison ends with the ordinal comparison of the full strings, so zero comes back only for identical strings. The two null checks and the reference check above that last line stay as they are.

There is one side effect besides the ordering of numbers themselves. Because the text before a number is compared as its own piece, a number sorts ahead of any other character at the same position. "Bend 5" now comes before "Bend (x)", whereas the bracket wins today because its character code is lower than that of a digit. I accept this: it is what keeps the order consistent for signed numbers, and strings without any number still sort exactly as they do under the ordinal comparison.

Parsing must not make a sort throw. Every match has a shape that double can read, but an absurdly large number may be rejected as out of range on some runtimes and become infinity on others. I use TryParse and substitute the infinity of the matching sign, so both cases behave alike. The pattern is a static field, so it is built once and not on every comparison, though each comparison does cost some matching and a few substrings. For lists of deformations that is probably negligible.

A test should pin down 9 before 10, -5 before -3, 0.25 before 0.5 and 1E-05 before 0.5, each with the same text around the number. It should check that "7" and "07" give a nonzero result with opposite signs when the arguments are swapped, that identical details give zero, and that null still sorts first. A short run over mixed strings, comparing all triples for transitivity, would guard the piecewise logic. The summary on Sort and the header comment have to describe the numeric reading, since the old summary speaks only of an ordinal comparison.

@@ -1,9 +1,12 @@
 /*
  * Lets deformation objects take part in the data system. Sameness, ordering and text all go
- * through the detailed string form. Values are saved as storable objects. A transform does not
- * change a deformation but wraps it with the matrix.
+ * through the detailed string form, and ordering reads the numbers in it by value. Values are
+ * saved as storable objects. A transform does not change a deformation but wraps it with the
+ * matrix.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Grasshopper.Data;
 using Grasshopper.Display;
 using Grasshopper.Display.Bodies;
@@ -17,6 +20,14 @@
 {
     public class DeformTypeAssistant : TypeAssistant<Deform>
     {
+        /// <summary>
+        /// Finds the numbers inside a detailed string. A minus sign only belongs to a number when
+        /// it does not follow a word character, a dot or a closing bracket.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(
+            @"(?:(?<![\w.)])-)?[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?",
+            RegexOptions.CultureInvariant);
+
         public DeformTypeAssistant() : base("Deform")
         {
         }
@@ -33,14 +44,15 @@
         }
 
         /// <summary>
-        /// Nulls sort first, then the detailed strings are compared ordinally.
+        /// Nulls sort first, then the detailed strings are compared with their numbers taken by
+        /// value and the text around them taken ordinally.
         /// </summary>
         public override int Sort(Deform a, Deform b)
         {
             if (ReferenceEquals(a, b)) return 0;
             if (a == null) return -1;
             if (b == null) return 1;
-            return string.CompareOrdinal(a.ToStringDetails(), b.ToStringDetails());
+            return CompareDetails(a.ToStringDetails(), b.ToStringDetails());
         }
 
         public override Text Text(Deform instance)
@@ -106,5 +118,49 @@
         {
             return new TransformedDeform(matrix, instance);
         }
+
+        /// <summary>
+        /// Compares two detailed strings as alternating pieces of text and numbers. Only identical
+        /// strings compare as equal.
+        /// </summary>
+        private static int CompareDetails(string a, string b)
+        {
+            var numberA = NumberPattern.Match(a);
+            var numberB = NumberPattern.Match(b);
+            var startA = 0;
+            var startB = 0;
+
+            while (true)
+            {
+                var endA = numberA.Success ? numberA.Index : a.Length;
+                var endB = numberB.Success ? numberB.Index : b.Length;
+                var order = string.CompareOrdinal(a.Substring(startA, endA - startA), b.Substring(startB, endB - startB));
+                if (order != 0) return order;
+
+                // Numbers of equal value can be spelled differently, so the full strings decide last.
+                if (!numberA.Success && !numberB.Success) return string.CompareOrdinal(a, b);
+                if (!numberA.Success) return -1;
+                if (!numberB.Success) return 1;
+
+                order = ParseNumber(numberA.Value).CompareTo(ParseNumber(numberB.Value));
+                if (order != 0) return order;
+
+                startA = endA + numberA.Length;
+                startB = endB + numberB.Length;
+                numberA = numberA.NextMatch();
+                numberB = numberB.NextMatch();
+            }
+        }
+
+        /// <summary>
+        /// A number too large for a double reads as the infinity of the same sign.
+        /// </summary>
+        private static double ParseNumber(string number)
+        {
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return value;
+
+            return number[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+        }
     }
 }
